The payout and round-length rules of a round are scattered and repeated. Income has ten near-identical branches that differ only in the level multiplier. The ten-rock limit is written again as a bare "Count <= 9" in both success branches of Beat, and the 40 ceiling on Money is a bare literal. Retuning the payout curve, adding or removing a rock, or changing the cap means editing several distant spots that must agree. The payout curve, the number of rocks and the cap should each be stated once. Payouts, rounding, the end-of-round point and the clamp must behave exactly as they do now.

Today Income is one long if/else-if chain keyed on Count from 1 to 10. Every branch does the same four things: it multiplies MoveControl.Percentage by a constant, rounds the result by formatting it with "00.00" and parsing it back, adds it to Money, and adds it to MoneyControl.RealMoney. The only thing that differs between branches is the constant: 1, 1.3, 1.8, 2.5, 3.5, 5, 7, 10, 13 and 20. After the chain come the two Debug.Log calls, the clamp of Money at 40 and the raising of MoneyControl.MoneyDeposit.

The number of rocks in a round lives elsewhere. Both success branches of Beat, IsMiddle and IsWin, decide with "if (Count <= 9)" whether to call Initialize for another rock or to call GameEventManager.TriggerGameOver. Nothing ties that 9 to the ten entries in Income. If someone adds an eleventh payout, the round still ends after ten rocks. If someone drops a level from Income, the round runs one rock past the last payout, and that rock pays nothing, because Income falls through every branch. The cap of 40 has the same problem: it is a bare number inside Income, and the field comment on Money repeats it.

I want the curve stated once, as an ordered table of multipliers, and the number of rocks derived from it. The success branches then ask the table how many rocks there are, and the cap becomes a named constant next to the table. Everything stays private to this class. MoveControl and MoneyControl reach into PlayerControl through Count, Next, IsUp and Money, and none of those change.

I also considered rewriting ChangeRock1 and ChangeRock2 in the same way, since they are chains on Count too. They are not regular enough for that. ChangeRock1 hides RockSmall for 7, 8 and 10, and ChangeRock2 has hand-tuned positions per level. Folding them into a table would be a much larger rewrite that mixes layout data with the economy. The payout curve and the round length are the pieces that must stay in step, so I limit the work to them. ChangeRock1 still names Count 10 explicitly for its last break sprites. That is art for a particular level, not the round length, so it stays.

The table is a static readonly float array of the ten multipliers in order, written with the same literals as today: 1f, 1.3f, 1.8f, 2.5f, 3.5f, 5f, 7f, 10f, 13f, 20f. A read-only property, RockTotal, returns its Length. I prefer deriving the count from the array over a second constant set to 10, because a second constant would bring back the exact drift I am removing. The cap becomes a const float MoneyCap of 40f.

Indexing needs care. Count is already incremented in Update before Income runs, so the first break arrives with Count 1 and must use the first entry. Income therefore reads PayoutMultipliers[Count - 1], guarded by Count >= 1 && Count <= RockTotal. Outside that range the old chain matched no branch and added nothing, and the guard keeps that. Count 0 or a negative value cannot throw an index exception. The lines after the chain stay as they are: the Debug.Log calls still run and print whatever AddMoney last held, and MoneyDeposit is still raised even when nothing was added. The existing comment that documents this still holds.

Numerically nothing moves. The old branches multiplied a float by a float literal, and the new line multiplies the same float by an array element holding the same literal, so the product is bit-identical. Take Percentage 0.456 at Count 3. Before, it hits the "* 1.8f" branch and gives 0.8208, formatted "00.82" and parsed to 0.82. After, it reads index 2, which holds 1.8f, multiplies to 0.8208 and rounds to 0.82 again. Take Percentage 0.5 at Count 10. Before, the "* 20f" branch gives 10, formatted "10.00" and parsed to 10. After, index 9 holds 20f, with the same result.

The clamp gets the same treatment. "if (Money >= 40) Money = 40;" becomes a comparison with MoneyCap and an assignment of MoneyCap. Money is a float, and comparing it with the int literal 40 already promotes to 40f, so comparing with a 40f const behaves the same. With Money at 35 before the tenth break in the example above, it becomes 45 and is clamped to 40, exactly as before. RealMoney still receives the full 10, and the comment that says only Money is clamped stays true.

In Beat, "Count <= 9" becomes "Count < RockTotal". For integers, and with RockTotal at 10, these are the same condition: Count 9 still calls Initialize, and Count 10 still triggers game over after the 0.5 + 0.1 + 2 second wait. A Count above 10, which should not happen but could if a beat slipped in, still goes to game over. Both branches change, because leaving one on the literal would defeat the point.

Several comments become inaccurate and need mending. The summary on Money says it is clamped to 40, and it should point to the cap constant instead. The comment above the first "Count <= 9" in Beat speaks of "the hit that makes it 10". It should say the hit that brings Count to the rock total, keeping the ten-rock case and the 2.6 s timing as an example. The Income summary still describes the multiplier rising from 1 to 20 and the rounding example. That remains true, so I only add that the multipliers come from the table.

Some things stay outside this work. MoveControl probably keeps its own per-level checks on Count, judging by how it compares Count against ranges. Those concern beat timing, not payout, and would have to be checked separately if the round length ever changed. MoneyControl resets Count to 0, and the tests set Count directly to 6 or 9 and expect it to reach 10 at the end. None of that depends on how Income chooses a multiplier.

A test for this should pin down that Count 10 still ends the round and Count 9 still continues. It should check that Count 1 with a known MoveControl.Percentage adds exactly Percentage times 1 after rounding. It should check that Count 0 adds nothing to Money or RealMoney while MoneyDeposit still ends up true. It should also check that a large payout leaves Money at 40 and RealMoney unclamped. The existing assertions on Count at 0, 1 and 10 should pass unchanged.

The net effect is a much shorter Income, one table that states the whole payout curve, a round length that follows that table, and a single named cap. Behaviour is the same at every Count value the game can reach.

@@ -32,9 +32,26 @@
     public static int Count;
     public static bool Next;
     /// <summary>
-    /// Money is a running total clamped to 40 in Income, and AddMoney holds the last payout.
+    /// Money is a running total clamped to MoneyCap in Income, and AddMoney holds the last payout.
     /// </summary>
     public static float Money,AddMoney;
+    /// <summary>
+    /// Payout multiplier for each rock in order, so entry n-1 pays for the n-th break. The number
+    /// of entries is also the number of rocks in a round.
+    /// </summary>
+    static readonly float[] PayoutMultipliers = {1f,1.3f,1.8f,2.5f,3.5f,5f,7f,10f,13f,20f};
+    /// <summary>
+    /// Ceiling for Money after each payout; MoneyControl.RealMoney is not clamped.
+    /// </summary>
+    const float MoneyCap = 40f;
+
+    /// <summary>
+    /// Rocks to break before the round ends, taken from the payout table.
+    /// </summary>
+    static int RockTotal
+    {
+        get { return PayoutMultipliers.Length; }
+    }
 
     void Start () {
         IsBeatReady = true;
@@ -95,10 +112,10 @@
             IsMiddle = false;
             IsWin = false;
             yield return new WaitForSeconds(2f);
-            // Count was already incremented in Update, so the hit that makes it 10 ends the game
-            // instead of resetting. That tenth hit calls TriggerGameOver about 2.6 s after the
-            // beat (0.5 + 0.1 + 2).
-            if (Count <= 9)
+            // Count was already incremented in Update, so the hit that brings it to RockTotal ends
+            // the game instead of resetting. With ten rocks, that tenth hit calls TriggerGameOver
+            // about 2.6 s after the beat (0.5 + 0.1 + 2).
+            if (Count < RockTotal)
                 Initialize();
             else
                 GameEventManager.TriggerGameOver();
@@ -116,7 +133,7 @@
             Player2.SetSprite("sleep_success");
             IsWin = false;
             yield return new WaitForSeconds(2f);
-            if (Count <= 9)
+            if (Count < RockTotal)
                 Initialize();
             else
                 GameEventManager.TriggerGameOver();
@@ -376,95 +393,25 @@
     /// Pays for the rock just broken. AddMoney is MoveControl.Percentage times a level multiplier
     /// rising from 1 to 20, rounded to two decimals by formatting and parsing back. For example,
     /// Percentage 0.456 at Count 3 gives 0.8208, formatted as "00.82" and parsed back as 0.82.
+    /// The multipliers come from PayoutMultipliers.
     /// </summary>
     void Income()
     {
-        if (Count == 1)
-        {
-            AddMoney = MoveControl.Percentage * 1f;
+        // Count is 1 for the first rock, so it indexes the table one place back.
+        if (Count >= 1 && Count <= RockTotal)
+        {
+            AddMoney = MoveControl.Percentage * PayoutMultipliers[Count - 1];
             AddMoney = float.Parse(AddMoney.ToString("00.00"));
             Money += AddMoney;
             MoneyControl.RealMoney += AddMoney;
         }
-        else if (Count == 2)
-        {
-            AddMoney = MoveControl.Percentage * 1.3f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 3)
-        {
-            AddMoney = MoveControl.Percentage * 1.8f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 4)
-        {
-            AddMoney = MoveControl.Percentage * 2.5f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 5)
-        {
-            AddMoney = MoveControl.Percentage * 3.5f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 6)
-        {
-            AddMoney = MoveControl.Percentage * 5f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 7)
-        {
-            AddMoney = MoveControl.Percentage * 7f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 8)
-        {
-            AddMoney = MoveControl.Percentage * 10f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 9)
-        {
-            AddMoney = MoveControl.Percentage * 13f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
-        else if (Count == 10)
-        {
-            AddMoney = MoveControl.Percentage * 20f;
-            AddMoney = float.Parse(AddMoney.ToString("00.00"));
-            Money += AddMoney;
-            MoneyControl.RealMoney += AddMoney;
-
-        }
         Debug.Log("AddMoney = " + AddMoney);
         Debug.Log(MoneyControl.RealMoney);
-        // Only Money is clamped at 40; MoneyControl.RealMoney keeps the full sum. A Count outside
-        // 1 to 10 adds nothing, but the deposit flag below is still raised.
-        if (Money >= 40)
-        {
-            Money = 40;
+        // Only Money is clamped at MoneyCap; MoneyControl.RealMoney keeps the full sum. A Count
+        // outside 1 to RockTotal adds nothing, but the deposit flag below is still raised.
+        if (Money >= MoneyCap)
+        {
+            Money = MoneyCap;
         }
         // Raised for MoneyControl to act on; this class never clears it.
         MoneyControl.MoneyDeposit = true;
